Make undoing a selection dependable when the same renderer or mesh filter is registered more than once on a selection entry. Today the originals are put back in the order they were registered, so the last registration wins: the entity keeps an intermediate highlight shader or replacement mesh after being deselected, and the mesh it really started with is treated as a leftover and destroyed. Destroying an entry should always bring each renderer and filter back to its state before the first registration. Entries that register everything once must end up as they do now, and existing callers must keep working unchanged.

The entry keeps two lists of pairs, one from renderer to shader array and one from mesh filter to mesh, and destroy walks each from the front, writing every recorded value back. That is correct only while each renderer and each filter appears once. Nothing in addShaders or addMesh enforces this, since both simply append, and nothing says it is a rule. As soon as a component is registered twice, the second record holds a state that the selection itself produced, and because it is applied last, that is the state that stays.

Shaders show it most simply. Take a renderer with one material using a shader I'll call Plain. It is registered with [Plain], gets Glow, is registered again with [Glow], and then gets Ghost. Under the present loop destroy sets Plain first and Glow second, so the entity stays in Glow with no selection left to explain it. Walking the records from the newest back, the material goes to Glow and then to Plain, which is where it started.

Meshes are worse, because the restore step also destroys whatever the filter currently reports. Say a filter begins with mesh A, is registered with A, is given B, is registered with B, and is given C. Today the first step destroys what filter.mesh returns for C and assigns A; the second destroys what filter.mesh returns for A and assigns B. The filter ends on B, and the mesh that should have survived is the one thrown away. In reverse, the first step deals with C and assigns B, and the second deals with B and assigns A. The destruction then falls only on replacements, which is what the comment beside it promises.

The selection code registers a filter with its current sharedMesh, so a second registration on the same filter would naturally record a replacement and not the original. Whether any path does this today still has to be checked, but the entry is the thing whose job is to undo, and it shouldn't depend on every caller remembering what has already been recorded.

An obvious alternative is to ignore a second registration and keep only the first record per component. That gives the right final shader, but for meshes it loses track of the intermediate one: with the A, B, C example, C would be destroyed, A put back, and B would never be cleaned up by the entry. Running all the records backwards needs no lookup and lets each step clean up after exactly the change it belongs to, so I prefer it.

Given that, I don't want two parallel collections each with its own reversed loop. What the entry really holds is one history of things to undo, so I keep a single stack of restore steps. addShaders and addMesh each push one, and destroy pops and runs until the stack is empty. The bodies of the two loops become two small private methods, one per kind of component, which also keeps destroy readable. The delegate type is written as System.Action in full, because importing the System namespace would make the bare Object in the destroy calls ambiguous with Unity's own.

The details inside each step stay as they are. A destroyed renderer or filter is still skipped through Unity's null check, and shaders are still restored by position across renderer.materials. That position rule keeps its existing limit: a renderer that has more materials than its record has shaders still fails on the index. Deciding what such a renderer should look like is a separate question, and I leave it alone. Shader arrays are still held by reference and not copied, so a caller that altered one afterwards would affect the restore just as before.

Two orderings do shift. Shader and mesh steps now interleave according to how they were registered, where previously all shaders went first; they touch different components, so the result for single registrations is the same. Also, a step leaves the stack before it runs, so if one throws, a later destroy carries on with the remaining steps and does not start over. On a normal run the stack ends empty, so a repeated destroy still has nothing to restore. The file header should mention the newest-first order too.

Tests should pin down the A, B, C filter ending on A, and the Plain, Glow, Ghost renderer ending on Plain. Beside those I want a single registration of each kind restoring as it does now, a renderer destroyed before the entry being skipped without stopping the other steps, and a second destroy leaving a shader assigned in the meantime untouched. The mesh test should let a frame pass before checking that A is still alive, since Object.Destroy takes effect later and an immediate check could pass wrongly.

@@ -1,8 +1,8 @@
 /*
  * Records what selecting a physical entity changed so it can be undone: the selection object, the
  * shaders its renderers had and the meshes its filters had. Originals are registered through
- * addShaders and addMesh, and destroy puts them back, removes the selection object and disposes of
- * a temporary entity.
+ * addShaders and addMesh, and destroy puts them back, newest first, removes the selection object
+ * and disposes of a temporary entity. A renderer or filter may be registered more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +13,13 @@
     {
         private PhysicalEntity                                              mEntity;
         private GameObject                                                  mSelectionObject        = null;
-        private List<KeyValuePair<Renderer, Shader[]>>                      mOriginalShaders        = null;
-        private List<KeyValuePair<MeshFilter, Mesh>>                        mOriginalMeshes         = null;
+        // One step per registered original, with the latest registration on top.
+        private Stack<System.Action>                                        mRestoreSteps           = null;
 
         public SelectionEntry(PhysicalEntity entity)
         {
             mEntity = entity;
-            mOriginalShaders    = new List<KeyValuePair<Renderer, Shader[]>>();
-            mOriginalMeshes     = new List<KeyValuePair<MeshFilter, Mesh>>();
+            mRestoreSteps = new Stack<System.Action>();
         }
         public void setSelectionObject(GameObject selectionObject)
         {
@@ -32,11 +31,11 @@
         }
         public void addShaders(Renderer renderer, Shader[] shaders)
         {
-            mOriginalShaders.Add(new KeyValuePair<Renderer, Shader[]>(renderer, shaders));
+            mRestoreSteps.Push(() => restoreShaders(renderer, shaders));
         }
         public void addMesh(MeshFilter filter, Mesh mesh)
         {
-            mOriginalMeshes.Add(new KeyValuePair<MeshFilter, Mesh>(filter, mesh));
+            mRestoreSteps.Push(() => restoreMesh(filter, mesh));
         }
         public void destroy(bool keepTemporaryEntity = false)
         {
@@ -50,35 +49,36 @@
             Object.Destroy(mSelectionObject);
             mSelectionObject = null;
 
-            foreach (KeyValuePair<Renderer, Shader[]> pair in mOriginalShaders)
+            // Newest first, so the first state registered for a component is the one it ends with.
+            // Once the stack is empty, a repeated destroy has nothing left to restore.
+            while (mRestoreSteps.Count > 0)
             {
-                // Unity's null check is also true for destroyed renderers, so those are skipped.
-                // Shaders are restored by position, so shaders[i] goes back onto material i.
-                if (pair.Key != null)
+                System.Action restoreStep = mRestoreSteps.Pop();
+                restoreStep();
+            }
+        }
+        private static void restoreShaders(Renderer renderer, Shader[] shaders)
+        {
+            // Unity's null check is also true for destroyed renderers, so those are skipped.
+            // Shaders are restored by position, so shaders[i] goes back onto material i.
+            if (renderer != null)
+            {
+                Material[] materials = renderer.materials;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    Renderer    renderer    = pair.Key;
-                    Shader[]    shaders     = pair.Value;
-                    Material[]  materials   = renderer.materials;
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i].shader = shaders[i];
-                    }
+                    materials[i].shader = shaders[i];
                 }
             }
-            mOriginalShaders.Clear();
-
-            foreach (KeyValuePair<MeshFilter, Mesh> pair in mOriginalMeshes)
+        }
+        private static void restoreMesh(MeshFilter filter, Mesh mesh)
+        {
+            if (filter != null)
             {
-                if (pair.Key != null)
-                {
-                    // The mesh now on the filter is destroyed before the original is put back, so
-                    // the replacement does not linger.
-                    Object.Destroy(pair.Key.mesh);
-                    pair.Key.mesh = pair.Value;
-                }
+                // The mesh now on the filter is destroyed before the registered one is put back,
+                // so the replacement does not linger.
+                Object.Destroy(filter.mesh);
+                filter.mesh = mesh;
             }
-            // With both lists cleared, a repeated destroy has nothing left to restore.
-            mOriginalMeshes.Clear();
         }
     }
 }
